The auto deck builder always takes every allowed copy of the chosen card in one go, so later copies never compete against the changed deck. Callers should be able to opt in to having each copy judged separately, for more varied decks. Default results must stay the same.

Each round sorts the pool by descending Weight, takes list[0] and removes it from the pool before handing it to FillWithCandidate. Because the candidate leaves with its whole Num, that one ranking decides all its copies. The weights probably depend partly on the cards already chosen, so the second, third and fourth copies ride on a score that was only right for the first.

I want this as an opt-in boolean next to VerboseLogging, false by default. The deck editor, the deck fixup and the command that ensures a hero has a deck all call BuildDeckForHero, and none of them should see a different deck unless someone asks for it. A property also leaves the method's signature alone. The debug menu already sets VerboseLogging on the builder that way, so the pattern is familiar.

When the option is on and the winner has more than one copy, I hand over a single copy and leave a candidate for the rest in its place in the pool. The alternative is a copy count passed to FillWithCandidate, but splitting the candidate keeps that call as it is, and CreateCandidate can build the remainder. Its starting weight of 1f should not matter, since the pool is probably weighed again before the next sort. I still have to check that. Any random part of the weight is then probably drawn again for each copy too, which suits a mode meant for variety. The price is more rounds per deck.

Take card A with Num 4 and weight 3, and card B with weight 2.5. Today A is removed and passed on with Num 4. With the option on, A is passed on with Num 1 and a remainder of 3 stays. If A then scores 2, B wins the next round. A card with Num 1 is simply removed in both modes. A test should pin down that Num 3 yields at most three copies with the option on, passed on as 1, 1 and 1, and that with it off the candidate is still handed over whole.

@@ -107,6 +107,12 @@
 		public bool VerboseLogging { get; set; }
 
 		/// <summary>
+		/// When true, each round adds a single copy of the heaviest card and its other copies go
+		/// back to compete in the next round. When false, the default, all copies are added at once.
+		/// </summary>
+		public bool ReweighBetweenCopies { get; set; }
+
+		/// <summary>
 		/// An unknown theme name falls back to a random theme of the hero, because FindIndex
 		/// returns -1 for it. If the hero has no themes, Next(0) returns 0 and indexing the empty
 		/// list throws.
@@ -349,7 +355,17 @@
 				// weight may come out in any order.
 				list.Sort((Candidate lhs, Candidate rhs) => rhs.Weight.CompareTo(lhs.Weight));
 				Candidate candidate = list[0];
-				list.RemoveAt(0);
+				if (ReweighBetweenCopies && candidate.Num > 1)
+				{
+					// Only one copy is added now. The rest stay in the pool as a candidate of
+					// their own, which is weighed against the updated deck next round.
+					list[0] = CreateCandidate(candidate.GUID, candidate.Num - 1, 1f, candidate.Data);
+					candidate.Num = 1;
+				}
+				else
+				{
+					list.RemoveAt(0);
+				}
 				FillWithCandidate(candidate, cardIds, maxSize);
 			}
 		}
